The ICND3065S_ND calculator test for register settings repeats the same steps for every setting: new card, one register, calculate, check. The one thing that differs gets lost in the repetition. The Stable-MU comment also works out refresh counts at 50, 55 and 60 Hz, yet only 55 Hz is checked, and the calculator's own answer is ignored in these cases.

Please remove the repetition, including in the M = 0 case, so each case shows only its setting, frame rate and expected figures. Check all three Stable-MU rates, and require every such calculation to report success. No existing figure may be dropped.

The register settings test goes through one routine three times. It makes a card with Icnd3065sCard(), writes a single register group, calls UpdateCapability with a frame rate, and reads a figure back through card.ConstData.CapabilityParam. The M = 0 case ends the same way, with a register write followed by a calculation at 60 Hz. What matters in each case is one assignment, one rate and one or two expected numbers, and at present those are spread across four or five statements that otherwise look alike.

The repetition has a visible cost. The Stable-MU comment derives three results: 30 at 60 Hz, 36 at 50 Hz, and 33 brought down to 32 at 55 Hz. Only the last is asserted. The other two are useful because they cover a count that is already even and has to stay as it is. A calculator that always took one off the count when the bit is set would give 32 at 55 Hz and pass today, although it would give 29 at 60 Hz. Each extra rate currently means another copy of the routine, which is probably why the comment goes further than the checks.

The second gap is the return value. The M = 0 case compares it with true, while the three register settings cases discard it. If the calculator filled in the figures and still reported failure for one of those settings, nothing here would notice. Putting the routine in one place lets that comparison apply to all of them without being written out each time.

So I want one helper, Icnd3065sCalculated, that takes the frame rate and an Action over the register groups, builds the usual card, applies the setting, asserts that the calculation returns true, and hands back the card. I return the card and not just its figures because ReceiverCard is a type the tests already spell out, and a caller can reach whatever it needs from there. Passing the setting as a lambda suits the cases, since they write to different groups and to different members, Red in some and VRed in another; a group number plus a value would not cover both.

A theory with inline data is the other obvious form. I decide against it because the cases read different figures, RefNumPerVs, TotalUnitCount, MaxGamma and GrayDepth, so the data rows would need some way of choosing the figure. The hand-worked arithmetic also sits directly above the assertion it explains, and a table would pull the two apart.

Two examples show what changes. With group 54 Red set to 1u << 5, the present lines calculate at 55f only and expect 32; the new lines still expect 32 there, and also expect 30 at 60f and 36 at 50f. The latter follows from the comment: 125·19.9·1000 less 680, divided by 68 368, is 36.37, which floors to 36. With group 6 Red set to 1u << 3 at 60f, MaxGamma is expected to be 32767 and GrayDepth 15 both before and after, but a return value other than true now fails the case, where today it passes unnoticed.

One detail differs underneath. The register settings cases share a calculator today, and the M = 0 case writes to a card on which RefNumPerVs has just been asserted to be 0. With the helper, every case gets its own calculator and its own card. For M = 0 that should make no difference, as the earlier assertion already says no refresh count has been written, and the expected BrightEfficiency of 0 and RefNumPerVs of 30 stay in place. It does mean that case no longer depends on what happens before it, which I prefer. The local calculator in the register settings test then has no use and goes.

These are tests, so the assertions themselves are what has to hold. The ones to watch are the 30 and 36 for Stable-MU and the success check on the three register settings, because those are new demands on the calculator. The 55 Hz count, the 1010 units, the grey figures and the M = 0 figures keep their expected values exactly. Nothing needs a new import, provided System is imported for Action, which still has to be confirmed at the top of the file.

@@ -49,6 +49,18 @@
             return card;
         }
 
+        /// <summary>
+        /// The card of <see cref="Icnd3065sCard"/> with <paramref name="settings"/> applied to its
+        /// register groups, after a successful calculation at <paramref name="frameRate"/> Hz.
+        /// </summary>
+        private static ReceiverCard Icnd3065sCalculated(float frameRate, Action<RegValueGroup[]> settings)
+        {
+            ReceiverCard card = Icnd3065sCard();
+            settings(card.ConstData.ChipRegisterGroups);
+            Assert.Equal(true, Icnd3065sCaculator().UpdateCapability<ModuleChipType>(card, frameRate));
+            return card;
+        }
+
         [Fact]
         public void Icnd3065s_calculator_gives_the_figures_of_its_formulas_at_60_and_120_Hz()
         {
@@ -89,26 +101,20 @@
         [Fact]
         public void Icnd3065s_calculator_register_settings_change_the_figures()
         {
-            IUpdateCapability caculator = Icnd3065sCaculator();
-
             // Stable-MU (group 54, bit 5) forces an even refresh count: 30 stays 30 at 60 Hz, and at
             // 50 Hz (field 20 ms) (125·19.9·1000 − 680)/68 368 = 36.37 → 36, even as well; at 55 Hz
             // (125·(18.182 − 0.1)·1000 − 680)/68 368 = 33.05 → 33, made 32.
-            ReceiverCard card = Icnd3065sCard();
-            card.ConstData.ChipRegisterGroups[54].Red = 1u << 5;
-            caculator.UpdateCapability<ModuleChipType>(card, 55f);
-            Assert.Equal(32u, card.ConstData.CapabilityParam.RefNumPerVs);
+            Action<RegValueGroup[]> stableMu = regs => regs[54].Red = 1u << 5;
+            Assert.Equal(30u, Icnd3065sCalculated(60f, stableMu).ConstData.CapabilityParam.RefNumPerVs);
+            Assert.Equal(36u, Icnd3065sCalculated(50f, stableMu).ConstData.CapabilityParam.RefNumPerVs);
+            Assert.Equal(32u, Icnd3065sCalculated(55f, stableMu).ConstData.CapabilityParam.RefNumPerVs);
 
             // Halved-unit mode (group 6 VRed bit 2): ((2 070 833 − 848)/32 − 8)/64 = 1010.6 → 1010.
-            card = Icnd3065sCard();
-            card.ConstData.ChipRegisterGroups[6].VRed = 1u << 2;
-            caculator.UpdateCapability<ModuleChipType>(card, 60f);
+            ReceiverCard card = Icnd3065sCalculated(60f, regs => regs[6].VRed = 1u << 2);
             Assert.Equal(1010u, card.ConstData.CapabilityParam.TotalUnitCount);
 
             // Clock division (group 6 bit 3) doubles the grey total: 32768 → 32767, 15 bits.
-            card = Icnd3065sCard();
-            card.ConstData.ChipRegisterGroups[6].Red = 1u << 3;
-            caculator.UpdateCapability<ModuleChipType>(card, 60f);
+            card = Icnd3065sCalculated(60f, regs => regs[6].Red = 1u << 3);
             Assert.Equal(32767u, card.ConstData.CapabilityParam.MaxGamma);
             Assert.Equal(15u, card.ConstData.CapabilityParam.GrayDepth);
         }
@@ -124,8 +130,7 @@
             Assert.Equal(0u, card.ConstData.CapabilityParam.RefNumPerVs);
 
             // M = 0: the efficiency formula refuses (0), while P/(M·N) takes M as 1 for the rest.
-            card.ConstData.ChipRegisterGroups[2].Red = 0;
-            Assert.Equal(true, caculator.UpdateCapability<ModuleChipType>(card, 60f));
+            card = Icnd3065sCalculated(60f, regs => regs[2].Red = 0);
             Assert.Equal(0f, card.ConstData.CapabilityParam.BrightEfficiency);
             Assert.Equal(30u, card.ConstData.CapabilityParam.RefNumPerVs);
         }
